Scan exclusions that a plugin makes on its advanced options page stay in force after that page drops out of the wizard, for example when the product is unchecked or the scan mode changes. The scan then leaves categories out with no page to show why. Exclusions should count only while their page is visible: withdrawn when it hides, back when it returns, and held if made while hidden. The page must also reliably announce that it has hidden, which it can miss today after a scan mode change or when it starts out visible. An occasional redundant announcement is acceptable.

SetScanEnableStatus is a straight pass-through today. With enable false it calls ScanDialog.FilterOutScan, with enable true it calls ScanDialog.RemoveScanFilter, and the page keeps no record of either. Once a filter reaches the dialog, nothing on this page takes it out again except the plugin asking for it.

That is awkward because the page itself comes and goes. Its visibility is recomputed from the products' check state and the dialog's selected categories, so a user can open the advanced options, switch a category off, go back, choose another scan mode and lose the page. The exclusion stays in the dialog, and the user no longer has a control that shows it or undoes it. A diagnostic scan that silently leaves data out is worse than one that collects a little too much.

Take a concrete sequence. The page is visible and the plugin calls SetScanEnableStatus(false, "ProductA", c). Under the present lines the dialog gets FilterOutScan("ProductA", c). The user then changes ScanMode so that IsVisible turns false. The handler tells the plugin about the new categories and raises IsVisible, and the filter for "ProductA" is still there. Under the new lines the same mode change also calls RemoveScanFilter("ProductA", c), and a later change that brings the page back calls FilterOutScan("ProductA", c) again.

To do that the page has to remember what the plugin asked for separately from what the dialog currently holds. I keep a small list of product and category pairs, each with an IsApplied flag. A pair is in the list as long as the plugin wants it off, and the flag says whether the dialog has been told. Reconciling is then a walk over the list that touches only the entries whose flag differs from the page's visibility, so running it on every product property change costs no repeated dialog calls.

The second half of the problem is noticing that the page hides. The product handler compares IsVisible with last_is_visible and raises only on a difference, but the dialog handler raises without storing what it reported. Suppose last_is_visible is false and a DataCollectionType change makes the page visible. IsVisible is raised, yet the field stays false. The user then unchecks the product: visible is false, last_is_visible is false, the comparison finds no difference and nothing is raised. Whatever listens still believes the page belongs in the wizard.

Both handlers should therefore go through one method, UpdateVisibility, which reads IsVisible, reconciles the filters, stores the result and raises. The dialog handler raises unconditionally today and I keep that through the always_raise argument, because a listener may rely on it. In the sequence above the field now becomes true on the dialog change, so unchecking the product compares false with true, raises IsVisible and withdraws the filters.

The same miss exists at the start. The field begins as false whatever the page's real state is, so a page that starts out visible and is hidden by its first product change compares false with false and stays silent. Computing the real value in the constructor is the obvious cure, but it would ask the plugin and the products questions earlier than anything does now, possibly before the plugin is ready for them. I prefer to make the field nullable, with null meaning that nothing has been reported that can still be trusted.

A null never equals true or false, so the first product change after construction always raises. The price is one redundant notification when the answer has not in fact changed, and that only makes a binding read the getter again. AddProduct sets the field back to null for the same reason: the step adds further products to an existing page when they share a UI key, and a new product can change the answer without any event on this page.

I considered leaving SetScanEnableStatus alone and simply removing filters on hide. That loses the user's choices: after a trip back to the mode selection the plugin control would probably still show the category as switched off while the dialog scanned it. Holding the pairs and putting them back keeps the control and the dialog in agreement without asking plugins to do anything new.

A plugin may also call SetScanEnableStatus while its page is hidden, most likely from OnCategorySelectionChanged, which runs before the visibility is re-read. In that case the pair is recorded but FilterOutScan is not called; the UpdateVisibility that follows applies it if the page turns out to be visible. This is a deliberate change for any plugin that filters without ever showing its page, and it follows from the rule that an exclusion needs a visible page behind it. When the page is visible the call still goes to the dialog every time, even for a pair already held.

One detail in that branch matters. If the page is hidden at the moment of the call but the pair is still flagged as applied, I leave the flag set. Clearing it there would make the page forget that the dialog holds the filter, and the next reconcile would not withdraw it. Enabling drops the pair from the list and always calls RemoveScanFilter, as now, so a filter that did not come from this page's list is still removed on request.

Apply gets a reconcile after _Ui.Apply(). The plugin probably has a say in IsVisible and can change its mind without raising anything the page subscribes to, so this is a sensible point to settle the filters. The walk uses a copy of the list, since a dialog call could conceivably lead back into SetScanEnableStatus and alter the list underneath the loop.

Two assumptions about the dialog still have to be checked. One RemoveScanFilter should fully undo a pair even if FilterOutScan was called for it more than once, and GetScanCategories should not itself depend on these filters, or withdrawing one could feed back into the visibility. Two pages that filter the same product and category would also share one entry in the dialog, but that already holds for an explicit enable today.

A test should use a recording dialog and a stub plugin. It should pin that hiding through either handler withdraws each held pair once, that showing restores it, that a pair enabled while hidden does not come back, and that a pair disabled while hidden reaches the dialog only when the page appears. On notifications, it should make the page visible through a ScanMode change, uncheck the product and expect IsVisible to be raised, and do the same for a page that starts out visible.

@@ -3,7 +3,9 @@
  * plugin reports the same UI key. The page's visibility is recomputed from the products' check
  * state and the dialog's selected scan categories. Product and dialog property changes raise
  * IsVisible, and OnClosed removes both subscriptions. Through IScanPageUi, the plugin control can
- * toggle the Next button, advance the wizard, and add or remove scan filters.
+ * toggle the Next button, advance the wizard, and add or remove scan filters. Those filters are
+ * in force only while the page is visible: they are withdrawn from the dialog when it hides and
+ * put back when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         IAdvancedScanOptionsUi _Ui;
         bool _IsNextEnabled = true;
 
+        /// <summary>
+        /// One product and category that the plugin UI has switched off. IsApplied tells whether
+        /// the dialog currently holds the filter for it.
+        /// </summary>
+        class PluginScanFilter
+        {
+            public string Product;
+            public CategoryType Category;
+            public bool IsApplied;
+        }
+        List<PluginScanFilter> _ScanFilters = new List<PluginScanFilter>();
+
         public AdditionalProductOptionsVM(ScanStep step, ProductItem p, IAdvancedScanOptionsUi ui)
             : base(ui.Control as System.Windows.Controls.UserControl)
         {
@@ -65,28 +79,26 @@
         {
             p.PropertyChanged += product_PropertyChanged;
             _Products.Add(p);
+
+            // The new product may change the result, so the last report no longer counts.
+            last_is_visible = null;
         }  
 
         /// <summary>
         /// Holds the visibility last reported, so product changes raise IsVisible only when the
-        /// result flips. It starts false, so the first change that makes the page visible raises
-        /// it.
-        /// </summary>
-        bool last_is_visible;
+        /// result flips. It is null until something has been reported for the current products,
+        /// so the first change after that always raises it.
+        /// </summary>
+        bool? last_is_visible;
 
         void product_PropertyChanged(object sender, PropertyChangedEventArgs e) 
         {
-            bool visible = IsVisible;
-            if (visible != last_is_visible)
-            {
-                last_is_visible = visible;
-                OnPropertyChanged("IsVisible");
-            }
-        }
-
-        /// <summary>
-        /// Unlike the product handler, this always raises IsVisible and does not update
-        /// last_is_visible.
+            UpdateVisibility(false);
+        }
+
+        /// <summary>
+        /// Unlike the product handler, this raises IsVisible even when the result has not
+        /// flipped.
         /// </summary>
         void ScanDialog_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -95,14 +107,57 @@
                 case "ScanMode":
                 case "DataCollectionType":
                     _Ui.OnCategorySelectionChanged(ScanDialog.GetScanCategories());
-                    OnPropertyChanged("IsVisible");
+                    UpdateVisibility(true);
                     break;
             }
         }
 
+        /// <summary>
+        /// Brings the scan filters in line with the current visibility, then raises IsVisible if
+        /// the result differs from the last report or always_raise is set.
+        /// </summary>
+        void UpdateVisibility(bool always_raise)
+        {
+            bool visible = IsVisible;
+            SyncScanFilters(visible);
+
+            if (always_raise || visible != last_is_visible)
+            {
+                last_is_visible = visible;
+                OnPropertyChanged("IsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Puts the plugin's filters into the dialog when the page is visible and withdraws them
+        /// when it is not. Filters already in the right state are left alone.
+        /// </summary>
+        void SyncScanFilters(bool visible)
+        {
+            // Walks a copy, in case a dialog call leads back into SetScanEnableStatus.
+            foreach (PluginScanFilter f in _ScanFilters.ToArray())
+            {
+                if (f.IsApplied == visible)
+                    continue;
+
+                f.IsApplied = visible;
+                if (visible)
+                {
+                    ScanDialog.FilterOutScan(f.Product, f.Category);
+                }
+                else
+                {
+                    ScanDialog.RemoveScanFilter(f.Product, f.Category);
+                }
+            }
+        }
+
         public override void Apply()
         {
             _Ui.Apply();
+
+            // The plugin UI can change its own visibility without any event reaching this page.
+            SyncScanFilters(IsVisible);
         }
 
         public override bool IsVisible
@@ -127,16 +182,32 @@
 
         /// <summary>
         /// Passing true removes the filter for this product and category; passing false adds one.
+        /// A filter added while the page is hidden is held back until the page is visible.
         /// </summary>
         public void SetScanEnableStatus(bool enable, string product, CategoryType category)
         {
+            PluginScanFilter held = _ScanFilters.Find(f => f.Product == product && object.Equals(f.Category, category));
+
             if (enable)
             {
+                _ScanFilters.Remove(held);
                 ScanDialog.RemoveScanFilter(product, category);
             }
             else
             {
-                ScanDialog.FilterOutScan(product, category);
+                if (held == null)
+                {
+                    held = new PluginScanFilter { Product = product, Category = category };
+                    _ScanFilters.Add(held);
+                }
+
+                // When hidden, IsApplied stays as it is so that SyncScanFilters can still
+                // withdraw a filter the dialog holds.
+                if (IsVisible)
+                {
+                    held.IsApplied = true;
+                    ScanDialog.FilterOutScan(product, category);
+                }
             }
         }
     }
